An unpinned form stays where it is on activation whenever the pinned form brought forward least recently sits in another MDI parent or in none at all. It neither comes to the front nor moves up behind the pinned forms of its own window. Only pinned forms in the same MDI client should limit how far an unpinned form can rise, so that clicking it always raises it.

When an unpinned form is brought forward, the code asks LastPinnedForm for a reference form and hands it to PlaceBelowPinnedForm. LastPinnedForm takes the end of lstPinnedFormsInLRUOrder, a static list that all instances share, and never asks where that form lives. PlaceBelowPinnedForm does check, and returns if its own client does not contain the pinned form. By then BringToFrontOfZOrderRespectingPinnedStatus has already committed to that branch and returns as well, so nothing moves. One foreign entry at the end of the list is enough to freeze every unpinned form elsewhere.

This does not need two main windows. A pinned form with no MDI parent has the same effect, because no client contains it. FormSettingsLoader keeps temporary PinnableMdiForm objects while it restores settings, and those probably pass through the list without a parent; whether any of them live long enough to matter still has to be checked.

The guard in PlaceBelowPinnedForm is sound but comes too late, because the choice of reference form is what goes wrong. Falling back to index 0 inside that guard would be worse than doing nothing: if this client has a pinned form of its own and the foreign one is merely older, the unpinned form would jump above the local pinned form. A separate list per MDI parent would also work, but it would have to follow forms that change parent. Filtering at lookup needs no extra state, so LastPinnedForm takes the client and returns the last entry that this client contains. The client therefore has to be fetched before the lookup, and a form without one returns at that point, which leaves it in place just as the old guard did. With the reference form always coming from the same client, the guard and its comment in PlaceBelowPinnedForm no longer have a purpose.

Take a client with children [A, B], both unpinned, and a list holding only P, which belongs to another client. Activating B today yields P, the guard returns, and the order stays [A, B]. With the filtered lookup the result is null, so B goes to index 0 and the order becomes [B, A]. Now take children [Q, A, B] with the list [Q, P], where Q is pinned here and P is foreign. Today P is chosen again and B stays at index 2. Afterwards Q is chosen, and B should land directly behind it, giving [Q, B, A].

When the last entry of the list is already in this client, the filter picks the same form as before, so the ordinary case of one main window behaves as it does now. A test should pin down both examples, the variant where P has no MDI parent, and the case where every pinned form is local. It should also confirm that an unpinned form without a client can still be brought forward without an exception.

@@ -420,7 +420,13 @@
 
         #region Utility methods
 
-        static PinnableMdiForm LastPinnedForm() => lstPinnedFormsInLRUOrder.LastOrDefault();
+        /// <summary>
+        /// Returns the pinned form brought forward least recently among the children of the given
+        /// client, or null when it has none. The list is shared by all instances, so pinned forms
+        /// in other MDI clients, or in none, have to be skipped.
+        /// </summary>
+        static PinnableMdiForm LastPinnedForm(MdiClient client) =>
+            lstPinnedFormsInLRUOrder.LastOrDefault(f => client.Controls.Contains(f));
 
         void BringToFrontOfZOrderRespectingPinnedStatus()
         {
@@ -451,29 +457,28 @@
                 return;
             }
 
-            // LastOrDefault takes the end of the list, the pinned form brought forward least
-            // recently.
-            PinnableMdiForm topMostPinnedForm = LastPinnedForm();
-            if (topMostPinnedForm != null)
-            {
-                PlaceBelowPinnedForm(topMostPinnedForm);
-                return;
-            }
-
+            // A form outside an MDI client has no child order to change and keeps its place.
             MdiClient client = GetMdiClient();
             if (client == null)
                 return;
 
-            // With no pinned forms at all, an unpinned form simply comes to the front.
+            // Only pinned forms in the same client hold an unpinned form back; one in another MDI
+            // parent must not keep it from coming forward here.
+            PinnableMdiForm topMostPinnedForm = LastPinnedForm(client);
+            if (topMostPinnedForm != null)
+            {
+                PlaceBelowPinnedForm(topMostPinnedForm);
+                return;
+            }
+
+            // With no pinned forms in this client, an unpinned form simply comes to the front.
             client.Controls.SetChildIndex(this, 0);
         }
 
         void PlaceBelowPinnedForm(PinnableMdiForm otherForm)
         {
-            // A form outside an MDI client, or in another one than the pinned form, keeps its place.
-            MdiClient client = GetMdiClient();
-            if (client == null || !client.Controls.Contains(otherForm))
-                return;
+            // The caller picks otherForm from this form's own MDI client, so both have an index
+            // there.
             int otherPos = GetMdiClient().Controls.GetChildIndex(otherForm);
             int myPos = GetMdiClient().Controls.GetChildIndex(this);
 
